With the priority_based strategy, exactly one shard is ever tagged high: the first. A caller who splits work into ten shards and wants the first three treated as urgent has no way to say so.

Let callers set an optional integer, high_priority_count, in the shared data to choose how many leading shards are tagged high. Zero should mean none, and a number above the shard count should mean all. Callers who leave it out, or pass a negative number, must get today's names. For this strategy, the fragment's output should also report the count in effect under the same key.

The priority_based builder loops over the shard indices and decides each tag with `i == 0 ? "high" : "normal"`. The split between urgent and ordinary work is therefore fixed at one against the rest, whatever the shard count. Nothing passed to `CoordinatePriorityBased` can alter it, since it receives only a count and an agent hash. For a strategy whose whole point is priority, that is the one thing a caller would most want to adjust, and it is the only one of its inputs that is hard-wired.

The natural place for the setting is the shared data, because the fragment already takes its shard count from there and falls back to a default when the value is unusable. I read `high_priority_count` in the same way with a default of 1, then pass it through `PerformEnhancedCoordination` to the one builder that needs it. I considered encoding the number in the strategy name, something like a suffix on priority_based, but that would mean parsing a string that is also echoed back to the caller. A separate strategy would duplicate the builder for the sake of one comparison. The other builders have no notion of priority, so their calls stay as they are.

Inside the loop the test becomes `i < highPriorityCount`. With a count of 1 that is true only for index 0, so it agrees with the present test on every index the loop visits. Take hash abc, three shards and no new setting: today the names are abc_priority_high_shard_0, abc_priority_normal_shard_1 and abc_priority_normal_shard_2, and the new comparison yields the same three. Set the count to 2 and today's code still gives that list, since it never looks at the value, whereas the new code turns the middle name into abc_priority_high_shard_1 and leaves the last one normal.

The edge values need a decision each. Zero is a meaningful request, namely that nothing is urgent, so I honour it and every shard comes out normal. A negative number has no sensible reading, and I treat it as if the setting were missing, which echoes how a zero or negative shard count is already replaced by 3. A number larger than the shard count cannot tag shards that do not exist. The loop would cope with it unaided, but I cap it with `Math.Min` so that the reported figure matches the names actually produced.

Order matters for that cap. The shard count may itself be replaced by its default of 3, so the new value has to be read and capped after that replacement. If the cap came first, a shard count of 0 with a high-priority count of 2 would be squeezed to 0 and the three default shards would all be normal. Done in the right order, two of them are high.

I also want the result to say what was applied, because the value in effect can differ from the one passed in. The output already carries `shard_count` after its default has been applied, so a matching `high_priority_count` entry fits beside it. I publish it only when the strategy is priority_based, since for the others it would describe something that never happened. Strategy matching is case-insensitive, so the check lower-cases the name too, and Priority_Based gets the entry as well. The strategy itself is still echoed as given.

One thing I infer rather than know is that `GetSharedData<int>` returns its second argument when the key is absent. The way it is used with explicit defaults suggests so, but it is worth confirming, because compatibility for existing callers rests on it.

Tests should pin the untouched default list first, then counts of 0, 2, a negative number and one above the shard count, checking both the names and the reported figure. A case combining a shard count of 0 with a high-priority count of 2 guards the ordering. A final one should show that round_robin ignores the setting and publishes no such entry.

@@ -1,6 +1,7 @@
 /*
- * Simulates splitting work into named shards. ExecuteAsync reads a shard count, a strategy name
- * and the originating agent hash from shared data and passes them to PerformEnhancedCoordination.
+ * Simulates splitting work into named shards. ExecuteAsync reads a shard count, a strategy name,
+ * the originating agent hash and an optional high-priority count from shared data and passes them
+ * to PerformEnhancedCoordination.
  * That method waits 100 ms, then picks one of four builders by strategy. Each builder waits 25 ms
  * and returns one name per shard index, and the builders differ only in the name pattern. The
  * shard names are published in the FragmentResult. CanExecuteAsync approves only a positive shard
@@ -72,15 +73,32 @@
                     shardCount = 3; // Default shard count
                 }
 
+                // Used by the priority_based strategy only: how many leading shards are tagged
+                // high. Zero tags none.
+                var highPriorityCount = context.GetSharedData<int>("high_priority_count", 1);
+                if (highPriorityCount < 0)
+                {
+                    highPriorityCount = 1; // Default high-priority count
+                }
+
+                // Capped after the shard count default is applied, so the reported value always
+                // matches the number of shards tagged high.
+                highPriorityCount = Math.Min(highPriorityCount, shardCount);
+
                 LoggingHelper<EnhancedShardCoordinationFragment>.LogInformation($"Coordinating {shardCount} shards using {coordinationStrategy} strategy");
 
                 // Perform enhanced shardcoordination
-                var coordinationResult = await PerformEnhancedCoordination(shardCount, coordinationStrategy, originalAgentHash);
+                var coordinationResult = await PerformEnhancedCoordination(shardCount, coordinationStrategy, originalAgentHash, highPriorityCount);
 
                 // Set result
                 result.Success = coordinationResult.Success;
                 result.OutputData["coordination_result"] = coordinationResult;
                 result.OutputData["shard_count"] = shardCount;
+                // The other strategies have no priorities, so they publish no such entry.
+                if (coordinationStrategy.ToLower() == "priority_based")
+                {
+                    result.OutputData["high_priority_count"] = highPriorityCount;
+                }
                 // The strategy is echoed as given. A request for Adaptive, or for an unrecognised
                 // name, is reported under that exact text, even though matching is
                 // case-insensitive and unknown names run round-robin.
@@ -161,7 +179,7 @@
         /// <summary>
         /// Performs the actual shard coordination based on strategy
         /// </summary>
-        private async Task<CoordinationResult> PerformEnhancedCoordination(int shardCount, string strategy, string originalAgentHash)
+        private async Task<CoordinationResult> PerformEnhancedCoordination(int shardCount, string strategy, string originalAgentHash, int highPriorityCount)
         {
             try
             {
@@ -177,7 +195,7 @@
                 {
                     "round_robin" => await CoordinateRoundRobin(shardCount, originalAgentHash),
                     "load_balanced" => await CoordinateLoadBalanced(shardCount, originalAgentHash),
-                    "priority_based" => await CoordinatePriorityBased(shardCount, originalAgentHash),
+                    "priority_based" => await CoordinatePriorityBased(shardCount, originalAgentHash, highPriorityCount),
                     "adaptive" => await CoordinateAdaptive(shardCount, originalAgentHash),
                     _ => await CoordinateRoundRobin(shardCount, originalAgentHash)
                 };
@@ -239,7 +257,10 @@
             return shards;
         }
 
-        private async Task<List<string>> CoordinatePriorityBased(int shardCount, string originalAgentHash)
+        /// <summary>
+        /// Tags the first highPriorityCount shards as high and the remaining ones as normal.
+        /// </summary>
+        private async Task<List<string>> CoordinatePriorityBased(int shardCount, string originalAgentHash, int highPriorityCount)
         {
             // Simulate priority-based coordination
             await Task.Delay(25);
@@ -248,10 +269,10 @@
             var shards = new List<string>();
             for (int i = 0; i < shardCount; i++)
             {
-                // Only index 0 is tagged high; with count 3 and hash abc, the list is
-                // abc_priority_high_shard_0, abc_priority_normal_shard_1 and
-                // abc_priority_normal_shard_2.
-                var priority = i == 0 ? "high" : "normal"; // First shard gets high priority
+                // With three shards, hash abc and the default high-priority count of 1, the list
+                // is abc_priority_high_shard_0, abc_priority_normal_shard_1 and
+                // abc_priority_normal_shard_2; a count of 2 makes the middle one high as well.
+                var priority = i < highPriorityCount ? "high" : "normal"; // Leading shards get high priority
                 shards.Add($"{originalAgentHash}_priority_{priority}_shard_{i}");
             }
 
